On OPRA boards the auxiliary (BNC) input volume only reaches the application when it changes, through the aux-volume callback. There is no way to ask for the current level. After a restart, or when a component subscribes late, nobody knows the level until someone turns the knob.

The selected and unselected volumes can already be queried on demand. The aux volume should be queryable the same way, as `GetAuxVolume`, returning the same kinds of results. Boards that are not OPRA should get a clear wrong-parameter answer rather than a meaningless value.

The adapter exposes two on-demand volume reads today, `GetSelectedVolume` and `GetUnselectedVolume`. Each takes `_lockObj` with a timed `Monitor.TryEnter` and refuses with `Uninitialized` when the SDK is not up. Each then calls `GetControl` on `VOLUME_LEVEL_A` or `VOLUME_LEVEL_B` and maps a non-negative result to `Success` and anything else to `VocalSdkError`. A lock timeout returns `NotSafeToEnter` without going through `Exit`.

The OPRA side has nothing comparable. `HandleOpraControlChanged` reads `BNC_INPUT_VOLUME` when the SDK reports a change and hands the value to `OnAuxVolumeChanged` on the thread pool, and that is the only path. If a consumer misses that event, or needs the level before the knob has moved, it has nothing to ask. The Brivazo PTT controls at least land in fields that can be read later. The aux volume is not stored anywhere.

I want a public `GetAuxVolume(out int val)` that mirrors the existing getters exactly: the same locking, the same `_isSdkInitialized` check, the same `Exit` wrapping, the same log shape, and `val` initialised to 0 before anything can fail. I am deliberately not adding a field that `HandleOpraControlChanged` updates and the getter returns. A cached value would be stale or zero until the first event, and that is exactly the gap I am closing. Reading the control live under the lock costs one SDK call and always reflects the hardware.

I also considered folding the OPRA case into `GetSelectedVolume`, reading `BNC_INPUT_VOLUME` when `_boardInfo.IsOpra` is set. That would quietly change what an existing method returns on OPRA boards. The aux input is also a different thing from the selected channel's volume, so a separate method is more honest.

The method adds one guard the other getters lack. `BNC_INPUT_VOLUME` is an OPRA control, and the existing handler only consults it in the OPRA branch. Non-OPRA boards probably have no meaningful value behind it. So after the initialization check, the new method returns `Exit(ErrorType.WrongParameter)` when `_boardInfo.IsOpra` is false. That is the same code `EnableChannelRecording` uses for an unusable request. The order matters: an uninitialized SDK still reports `Uninitialized` first, as in every other public method here, and the board check only runs once the SDK is up. `_boardInfo` is already dereferenced unguarded in `SetDeviceDefaults`, so I assume it is set whenever the SDK is initialized. That assumption still has to be checked against the initialization path.

Two doc comments need updating so a reader can find the new entry point. In the `HandleOpraControlChanged` summary I add one sentence saying the aux level can also be polled. In the `GetSelectedVolume` summary I note that the OPRA auxiliary level is read separately. Nothing else changes. The existing getters keep their controls, log texts and results. `IBrivazoAdapter` is declared elsewhere and probably needs the new member if callers go through the interface. I leave that out of scope here, because an extra public method on the class does not break the interface contract.

Take an initialized OPRA board whose `GetControl(BNC_INPUT_VOLUME)` returns 0 or more with the level at 12. Today a caller cannot get that 12 except by waiting for a change event. With the new method, `GetAuxVolume` returns a completed task holding `Success`, `val` is 12, and the trace "Current aux volume 12" is logged. Now take a Brivazo board. The new method returns `WrongParameter` with `val` left at 0 and never touches the SDK control. If `GetControl` fails on OPRA, the caller gets `VocalSdkError` along with "Failed to GetAuxVolume", and `val` holds whatever `GetControl` wrote to its out parameter, as in the sibling getters.

Tests should cover four cases. First, an uninitialized SDK yields `Uninitialized` whatever the board type. Second, a non-OPRA board yields `WrongParameter` and makes no `GetControl` call. Third, an OPRA board maps non-negative and negative `GetControl` results to `Success` and `VocalSdkError` and passes the value through. Fourth, holding `_lockObj` past `_timeout` yields `NotSafeToEnter` and leaves the lock state untouched.

@@ -395,7 +395,7 @@
         /// callback. Boolean callbacks receive `val &gt; 0`. Callbacks are started with `Task.Run`
         /// and are not awaited, so this handler returns at once. Callbacks from successive events
         /// can run in any order, and their exceptions are not observed here. Unknown controls are
-        /// only logged.
+        /// only logged. The aux volume can also be polled at any time through `GetAuxVolume`.
         /// </summary>
         private void HandleOpraControlChanged(int control)
         {
@@ -742,7 +742,8 @@
         /// <summary>
         /// Reads the selected-volume control, `VOLUME_LEVEL_A`, under the shared lock. A
         /// non-negative `GetControl` result means success, and `val` then holds the level. A lock
-        /// timeout returns `NotSafeToEnter` directly, as in the recording methods.
+        /// timeout returns `NotSafeToEnter` directly, as in the recording methods. The OPRA
+        /// auxiliary input level is read separately through `GetAuxVolume`.
         /// </summary>
         public Task<ErrorType> GetSelectedVolume(out int val)
         {
@@ -813,5 +814,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the OPRA auxiliary input volume, `BNC_INPUT_VOLUME`, under the shared lock, so the
+        /// level can be polled instead of waiting for `OnAuxVolumeChanged`. Boards that are not
+        /// OPRA get `WrongParameter` without touching the control. Otherwise it follows the same
+        /// pattern as `GetSelectedVolume`.
+        /// </summary>
+        public Task<ErrorType> GetAuxVolume(out int val)
+        {
+            var lockTaken = false;
+            val = 0;
+            try
+            {
+                Monitor.TryEnter(_lockObj, _timeout, ref lockTaken);
+                if (lockTaken)
+                {
+                    if (!_isSdkInitialized)
+                        return Task.FromResult(Exit(ErrorType.Uninitialized));
+                    if (!_boardInfo.IsOpra)
+                        return Task.FromResult(Exit(ErrorType.WrongParameter));
+
+                    if (GetControl((int)Control.BNC_INPUT_VOLUME, out val) >= 0)
+                    {
+                        AddToLog(LogLevel.Trace, $"Current aux volume {val}");
+                        return Task.FromResult(Exit(ErrorType.Success));
+                    }
+                    AddToLog(LogLevel.Error, "Failed to GetAuxVolume");
+                    return Task.FromResult(Exit(ErrorType.VocalSdkError));
+                }
+                AddToLog(LogLevel.Error, "ReEntering detected");
+                return Task.FromResult(ErrorType.NotSafeToEnter);
+
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lockObj);
+                }
+            }
+        }
     }
 }
